A search result row today offers only separate raw values: company name, CoyId, vessel name, VesId. A lookup that wants one readable line must join them itself and deal with missing parts, and the result easily differs between screens. Give each result read-only text for its company, for its vessel, and for both together, such as "Aurora (V7) - North (C1)". Blank parts must leave no stray brackets or separators, and a result with nothing to show gives null. Bound text must refresh when any of the four values is assigned, which means extra change notifications. Existing properties and dirty marking stay as they are.

The class wraps one search result and, by its own summary, has no computed values: each property passes straight through to the entity. That is fine for a grid with one column per value, but a lookup also needs to say in one line which result is meant. Nothing here supplies that line, so any consumer that wants it has to assemble it from the separate values.

The lookup view models build lists of these wrappers from search results, and one of them passes a selected wrapper on through a callback. So the same object probably feeds both the list and whatever shows the chosen entry. That makes the wrapper the natural owner of the text: every place that holds a result then holds the same wording for it, without a second formatting rule living in a view.

I want three read-only strings. CompanyCaption joins VesselCompanyName with CoyId, VesselCaption joins VesselName with VesId, and ResultCaption joins those two. Splitting them this way lets a view that already shows the vessel elsewhere bind only the company text, and it keeps the full line a simple combination of two pieces that are each correct alone.

The choice of identifier deserves a word. CompanyId and CompanyCoyId also exist as separate values, and I leave both out of the caption. CoyId stands beside the company name much as VesId stands beside the vessel name, so I take those as the matching pairs. That is an inference from the names, and it should be checked with whoever uses the lookups, but changing it later touches one getter and one notification.

Take a full result: vessel name "Aurora", VesId "V7", company name "North", CoyId "C1". Under the present lines a binding can get those four strings separately and no joined line. Under the new ones VesselCaption gives "Aurora (V7)", CompanyCaption gives "North (C1)", and ResultCaption gives "Aurora (V7) - North (C1)". The vessel goes first because it is the narrower of the two and usually what distinguishes neighbouring rows of one company.

Now take a result that has only a company, with both vessel values null. Naive joining would give something like " () - North (C1)", which is exactly the noise I want to avoid. With the new getters VesselCaption is null, so ResultCaption returns the company caption by itself, "North (C1)". The mirror case works the same way: a vessel without any company values shows as the vessel caption alone, with no trailing separator.

Inside one pair there are also partial cases. A name without an id gives the bare name, and an id without a name gives the bare id with no brackets, since brackets only make sense after something. If both are missing the helper returns null rather than an empty string. The class summary already promises null-safe reads, and null lets a binding supply its own placeholder for an absent value.

Blank strings need a rule too, because a search service may well return padding or empty text in place of null. I trim each part and treat anything that ends up empty as missing. So a CoyId of two spaces with the name "North " gives "North", not "North  (  )". The trimming affects only the captions; VesselCompanyName and the others keep returning precisely what the entity holds.

The harder half is keeping bound text current. A getter computed on demand is always right when read, but a binding reads again only when told to. In the present setters, assigning VesselName raises a notification for VesselName and nothing more, so a view bound to a caption would keep the old line. Each of the four contributing setters therefore has to announce the caption it feeds and ResultCaption as well.

I considered raising the captions only in the branch where the value actually differs, beside the dirty mark. The visible comment on VesselCompanyName says its notification fires on every assignment while an entity exists, even for an unchanged value, and I follow that rule. It also has a practical side: if code has written to the entity directly and then assigns the same value through the wrapper, the captions refresh together with the property instead of lagging behind it.

The cost is that an assignment to one of those four properties now raises three notifications where it raises one directly today. The original one still comes first, so a listener watching for it by name sees it as before. A handler that reacts to every notification regardless of name would run more often; I consider that unlikely to matter for a lookup row, but it is the one effect existing listeners can observe.

The captions have no setters, so they can never write to the entity or mark it dirty. Parsing an edited caption back into a name and an id would be guesswork, since a name may contain brackets itself. Storing the composed text in a field is another option I reject: the header states that the class keeps no fields of its own, and string joining this small does not justify a copy that could go stale.

Two small private methods raise the caption notifications, one for the company side and one for the vessel side, so that each setter gains a single call and the pairing of value and caption is written down once. A static helper does the name and id formatting for both sides. The header and the class summary also need rewording, because a statement that there are no computed values would otherwise become false.

A test should pin the formatting with the full result, the company-only result, an id without a name, whitespace-only parts, and an entity with all four values null, where every caption is null. A second group should record notification names: assigning CoyId announces CoyId, CompanyCaption and ResultCaption in that order and does not announce VesselCaption, with the mirror case for VesId. It is also worth asserting that reading a caption leaves the dirty state alone.

@@ -4,6 +4,9 @@
  * the navigation context and the dirty-marking flag to the base, always with false and true for
  * its other two flags. Every setter follows the same order: check for an entity, compare the old
  * and new value, write and mark dirty only on a difference, then raise the change notification.
+ * The setters of the four values shown in a caption then also raise the captions built from them.
+ * The captions are read-only texts for lookups, composed on every read from the name and id of the
+ * company and of the vessel.
  * This class keeps no fields of its own, so all values live on the wrapped entity.
  */
 using System;
@@ -13,8 +16,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps one vessel company search result. It has no validation or computed values; each
-    /// property just passes through to Entity with null-safe reads and dirty tracking.
+    /// Wraps one vessel company search result. It has no validation. Each settable property just
+    /// passes through to Entity with null-safe reads and dirty tracking, and the read-only caption
+    /// properties describe the result as one line of text.
     /// </summary>
     public class VesselCompanySearchResponseViewModel : BaseEntityWrapper<VesselCompanySearchResponse>
     {
@@ -60,6 +64,7 @@
                     // Notification fires on every assignment while an entity exists, even when the
                     // value is unchanged.
                     this.RaisePropertyChanged<string>(() => VesselCompanyName);
+                    this.RaiseCompanyCaptionChanged();
                 }
             }
         }
@@ -121,6 +126,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => CoyId);
+                    this.RaiseCompanyCaptionChanged();
                 }
             }
         }
@@ -184,6 +190,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => VesselName);
+                    this.RaiseVesselCaptionChanged();
                 }
             }
         }
@@ -205,9 +212,92 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => VesId);
-                }
-            }
-        }
+                    this.RaiseVesselCaptionChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region caption properties
+
+        /// <summary>
+        /// The company as "name (CoyId)", or whichever of the two is present, or null when both are
+        /// blank. CompanyId and CompanyCoyId take no part in it.
+        /// </summary>
+        public string CompanyCaption
+        {
+            get { return FormatNameWithId(this.VesselCompanyName, this.CoyId); }
+        }
+
+        /// <summary>
+        /// The vessel as "name (VesId)", or whichever of the two is present, or null when both are
+        /// blank.
+        /// </summary>
+        public string VesselCaption
+        {
+            get { return FormatNameWithId(this.VesselName, this.VesId); }
+        }
+
+        /// <summary>
+        /// The whole result as "vessel - company", for example "Aurora (V7) - North (C1)". A result
+        /// with only one side shows that side alone, and one with neither gives null.
+        /// </summary>
+        public string ResultCaption
+        {
+            get
+            {
+                string vessel = this.VesselCaption;
+                string company = this.CompanyCaption;
+                if (vessel == null)
+                {
+                    return company;
+                }
+                if (company == null)
+                {
+                    return vessel;
+                }
+                return vessel + " - " + company;
+            }
+        }
+
+        #endregion
+
+        #region caption helpers
+
+        // Called by the setters of VesselCompanyName and CoyId, after their own notification.
+        private void RaiseCompanyCaptionChanged()
+        {
+            this.RaisePropertyChanged<string>(() => CompanyCaption);
+            this.RaisePropertyChanged<string>(() => ResultCaption);
+        }
+
+        // Called by the setters of VesselName and VesId, after their own notification.
+        private void RaiseVesselCaptionChanged()
+        {
+            this.RaisePropertyChanged<string>(() => VesselCaption);
+            this.RaisePropertyChanged<string>(() => ResultCaption);
+        }
+
+        /// <summary>
+        /// Both parts are trimmed for display, and a part that is then empty counts as missing, so
+        /// no empty brackets appear.
+        /// </summary>
+        private static string FormatNameWithId(string name, string id)
+        {
+            string shownName = name != null ? name.Trim() : string.Empty;
+            string shownId = id != null ? id.Trim() : string.Empty;
+
+            if (shownName.Length == 0)
+            {
+                return shownId.Length == 0 ? null : shownId;
+            }
+            if (shownId.Length == 0)
+            {
+                return shownName;
+            }
+            return shownName + " (" + shownId + ")";
+        }
+
         #endregion
     }
 }
